The kick-off details only partly explain what happened. For Cheering Fans and Brilliant Coaching, both team totals are printed but nothing says who won, and nothing checks those totals against the winner the replay recorded. For Pitch Invasion, the die and the FAME bonus are shown side by side but never added up, so readers cannot see why a player was stunned or spot a surprising result. A Riot roll and the Changing Weather dice are parsed but never displayed. The details should show every roll that was read and the outcome it implies. Where the replay disagrees, they should say so.

Today `EventDetails` produces text for five kick-off results only. Cheering Fans and Brilliant Coaching each build two lines, one per team, of the form "Name: total  ([roll] + FAME (FAME) + bonus (Cheerleaders|Coaches))". The two cases are almost identical blocks that differ only in which bonus they read. Quick Snap and Blitz print a sentence naming a team. Pitch Invasion prints one line per invaded player: the name, the die, a "+" and the FAME of the opposing team, then "Stunned" or "No effect" taken from `Stunned` alone. Every other result gets an empty string, which `UpdateText` drops.

So the details stop short in three ways. First, the contested events print both totals but never state the outcome. The winner appears only in `EventMessage`, which reads `WinningTeam` directly. If the recorded winner and the printed totals disagree, a reader has to do the sum and notice the mismatch unaided. Second, the pitch invasion line shows "[4]+2" but never the 6 it adds up to, even though the line says "6+". The outcome word comes from `Stunned`, and nothing compares it with that total. Third, the parser fills `Die` from the riot node and `ListSubDice` from the weather node, but `EventDetails` shows neither. Those rolls are read and then thrown away as far as the text goes.

I want each of these results to show every roll that was read and the outcome the rolls imply. The recorded outcome stays in place, with a short note beside it when the two disagree. The recorded values still drive the headline text. `EventMessage` keeps reading `WinningTeam`, and the invasion line keeps its Stunned/No effect word from `Stunned`. The computed outcome is extra information, not a replacement. The game engine may apply rules or modifiers that this code doesn't model, so the recorded value has to remain the authority.

For the contested events I fold the two copies into one helper that takes the bonus label and a `Func<TeamParser, int>` that picks the bonus. Cheering Fans passes cheerleaders and Brilliant Coaching passes assistant coaches. The per-team line keeps its current format exactly: two spaces after the total, the bracketed roll, "(FAME)" and the label. The first two lines come out character for character as before. Cheering Fans used `Cheerleaders.ToString()` while Brilliant Coaching concatenated the int directly, but both render the same digits. `System` is already imported, so `Func` needs no new using. After the two team lines comes a third line with the outcome the totals imply. That outcome uses the same encoding as `WinningTeam`: 0 when the host total is higher, 1 when the guest total is higher, and -1 on a tie, which matches the "Both teams get an extra re-roll" wording in `EventMessage`.

Here is an example. The host has 2 cheerleaders, FAME 1 and rolls 4, so its total is 7. The guest has 0 cheerleaders, FAME 0 and rolls 2, so its total is 2. Today the details are the two team lines and nothing else. With the change, a third line follows that reads "<host name> wins", using `MatchParser.GetTeamName(0)`. If the replay had recorded `WinningTeam` as -1 for this event, that line becomes "<host name> wins (replay reports: Tie, both teams win)".

I considered reporting a mismatch through `AddError` instead. `ChangingWeather` already does this when it can't label the weather. But `AddError` recolours the whole entry with the theme's fail colour, needs the running WPF `App`, and writes to the match logger. A disagreement between a computed and a recorded result is worth showing, but it is not a rendering failure. Calling `AddError` would also make `EventDetails` depend on the UI. A bracketed note in the text keeps the method a pure function of the event and the match.

For values of `WinningTeam` outside -1..1, the outcome-name helper returns "Unexpected winner N" rather than throwing. Inside `UpdateText` that case never arrives, because `EventMessage` runs first and already throws for those values in both contested events. But `EventDetails` is public and could be called on its own, and a description helper shouldn't be the thing that blows up.

For Pitch Invasion, I give `EventPlayerInvaded` small members that describe the roll: `GetTotal(fame)` for die plus FAME, `RollStuns(fame)` for the 6+ check, and `RecordedStunned` for `Stunned > 0`. The FAME stays a parameter because the invaded player knows only its own `PlayerParser`, not the match. The kick-off event already looks up the opposing team's FAME with index `(TeamId + 1) % 2`, and that lookup stays in the kick-off event. `GetText` keeps its current behaviour and its Die >= 6 rule. I only extend its comment to say that FAME is not included there and to point at the new members. Changing its output would alter text that other code may already display.

Each invasion line now reads "Name 6+: [die]+fame = total: outcome". When the rolled outcome differs from the recorded one, the line gets "(roll gives …)". After the player lines a count follows, such as "1 of 1 players stunned". The count appears only when the list is non-empty, so an empty `PlayerInvadedEvents` still gives "". Take a player with Die 4, opposing FAME 2 and Stunned 1. Today the line is "Name 6+: [4]+2: Stunned". It becomes "Name 6+: [4]+2 = 6: Stunned", followed by "1 of 1 players stunned". If instead FAME were 1, the line would read "Name 6+: [4]+1 = 5: Stunned (roll gives No effect)". That mismatch is exactly the kind of surprise a reader currently cannot see. The comment inside the loop currently says the die and FAME are only printed side by side, so it has to be rewritten.

For Riot, `Die` is an int with no initializer, so it stays 0 unless the parser set it from a riot node. I add "Riot roll: [N]" only when `Die > 0`, so a riot without a recorded roll adds no line. The direction text remains in `EventMessage` through `RiotType`, and I don't try to work out the direction from the die myself.

For Changing Weather, a helper prints "Weather roll [a][b] = sum" from `ListSubDice`. It returns "" when the list is null or empty, because the field has no initializer. I sum in a plain loop instead of calling `LuckParser.GetDiceSum`. `EventMessage` wraps that call in a try because it can fail, and the details line should still show the raw dice even then. The weather label itself stays in `EventMessage`.

Several comments become false and need fixing. The summary of `EventDetails` lists the five result types that produce text, so it must add Riot and Changing Weather and mention the outcome notes. The comments on `WinningTeam` and on the team results should say that the totals are now compared with the recorded winner. The `ListSubDice` comment should say the dice are also printed. `UpdateText` needs no change. It still adds the details through `AddLine`, which splits nothing, so multi-line details land in `Description` as before.

A test should pin down that the first two contested lines are unchanged, and that the third line names the host, the guest or a tie for each ordering of totals. A mismatch with `WinningTeam` should produce the bracketed note. A pitch invasion with matching and mismatching outcomes should give the totals, the notes and the count, and an empty invasion list should still give "". The riot line should appear only when `Die > 0`. The weather line should appear only when sub-dice exist, and its sum should match the dice shown.

@@ -24,6 +24,8 @@
         /// Success depends only on Die &gt;= 6, and the stunned note depends only on Stunned. For
         /// example, Die 4 and Stunned 1 give "Pitch invasion roll for &lt;name&gt; 6+: [4],
         /// Failure! &lt;name&gt; is stunned."
+        /// FAME is not included here; GetTotal and RollStuns give the FAME-adjusted result that the
+        /// kick-off details use.
         /// </summary>
         public string GetText() {
             var st = new System.Text.StringBuilder();
@@ -34,6 +36,25 @@
         }
         public int Die { get; set; }
         public int Stunned { get; set; }
+        /// <summary>
+        /// The die plus the FAME of the team opposite the invaded player. For example, Die 4 and
+        /// FAME 2 give 6.
+        /// </summary>
+        public int GetTotal(int fame) {
+            return Die + fame;
+        }
+        /// <summary>
+        /// True when the FAME-adjusted total reaches the 6+ target, which should stun the player.
+        /// </summary>
+        public bool RollStuns(int fame) {
+            return GetTotal(fame) >= 6;
+        }
+        /// <summary>
+        /// The outcome the replay recorded, read from Stunned.
+        /// </summary>
+        public bool RecordedStunned {
+            get { return Stunned > 0; }
+        }
     }
 
 
@@ -45,7 +66,7 @@
         public System.Collections.Generic.List<int> ListDice;
         /// <summary>
         /// For Changing Weather, EventMessage sums these dice through LuckParser.GetDiceSum and
-        /// casts the sum to WeatherType.
+        /// casts the sum to WeatherType. EventDetails prints them with their sum.
         /// </summary>
         public System.Collections.Generic.List<int> ListSubDice;
         public System.Collections.Generic.List<EventPlayerInvaded> PlayerInvadedEvents = new System.Collections.Generic.List<EventPlayerInvaded>();
@@ -59,14 +80,15 @@
         public int RiotType { get; set; }
         /// <summary>
         /// EventMessage reads -1 as both teams, 0 as the host and 1 as the guest. Any other value
-        /// throws for Cheering Fans and Brilliant Coaching.
+        /// throws for Cheering Fans and Brilliant Coaching. EventDetails compares it with the
+        /// winner the team totals give and notes a mismatch.
         /// </summary>
         public int WinningTeam { get; set; }
         public int Player1 { get; set; }
         public int Player2 { get; set; }
         /// <summary>
         /// These are the raw die results per team. EventDetails adds them to FAME plus either
-        /// cheerleaders or assistant coaches.
+        /// cheerleaders or assistant coaches, and states which team the totals make the winner.
         /// </summary>
         public int HostTeamResult { get; set; }
         public int GuestTeamResult { get; set; }
@@ -89,36 +111,22 @@
             this.AddLine(this.EventDetails());
         }
         /// <summary>
-        /// Only Cheering Fans, Brilliant Coaching, Quick Snap, Blitz and Pitch Invasion produce
-        /// text. Every other type returns "", which UpdateText's AddLine then drops.
+        /// Cheering Fans, Brilliant Coaching, Quick Snap, Blitz, Pitch Invasion, Riot and Changing
+        /// Weather produce text. Every other type returns "", which UpdateText's AddLine then drops.
+        /// The contested events and Pitch Invasion also state the outcome the rolls imply and note
+        /// where the replay recorded a different one.
         /// </summary>
         public string EventDetails() {
             string ret = "";
             switch (KickOffType) {
                 case Types.KickOffTableType.CheeringFans: {
-                        // Team index 0 is the host and 1 is the guest, matching HostTeamResult and
-                        // GuestTeamResult.
-                        TeamParser hostTeam = MatchParser.GetTeamParser(0);
-                        TeamParser guestTeam = MatchParser.GetTeamParser(1);
                         // For example, 2 cheerleaders, FAME 1 and a roll of 4 give a host total of
                         // 7, printed as "7  ([4] + 1 (FAME) + 2 (Cheerleaders))".
-                        int hostResult = hostTeam.Cheerleaders + hostTeam.FAME + HostTeamResult;
-                        int guestResult = guestTeam.Cheerleaders + guestTeam.FAME + GuestTeamResult;
-                        ret = hostTeam.Team.Name + ": " + hostResult.ToString() + "  ([" + HostTeamResult.ToString() + "] + " +
-                                               hostTeam.FAME.ToString() + " (FAME) + " + hostTeam.Cheerleaders.ToString() + " (Cheerleaders))\n";
-                        ret += guestTeam.Team.Name + ": " + guestResult.ToString() + "  ([" + GuestTeamResult.ToString() + "] + " +
-                                                guestTeam.FAME.ToString() + " (FAME) + " + guestTeam.Cheerleaders.ToString() + " (Cheerleaders))";
+                        ret = ContestDetails("Cheerleaders", team => team.Cheerleaders);
                         break;
                     }
                 case Types.KickOffTableType.BrilliantCoaching: {
-                        TeamParser hostTeam = MatchParser.GetTeamParser(0);
-                        TeamParser guestTeam = MatchParser.GetTeamParser(1);
-                        int hostResult = hostTeam.AssistantCoaches + hostTeam.FAME + HostTeamResult;
-                        int guestResult = guestTeam.AssistantCoaches + guestTeam.FAME + GuestTeamResult;
-                        ret = hostTeam.Team.Name + ": " + hostResult.ToString() + "  ([" + HostTeamResult.ToString() + "] + " +
-                                               hostTeam.FAME.ToString() + " (FAME) + " + hostTeam.AssistantCoaches + " (Coaches))\n";
-                        ret += guestTeam.Team.Name + ": " + guestResult.ToString() + "  ([" + GuestTeamResult.ToString() + "] + " +
-                                                guestTeam.FAME.ToString() + " (FAME) + " + guestTeam.AssistantCoaches + " (Coaches))";
+                        ret = ContestDetails("Coaches", team => team.AssistantCoaches);
                         break;
                     }
                 case Types.KickOffTableType.QuickSnap: {
@@ -137,23 +145,112 @@
                     }
                 case Types.KickOffTableType.PitchInvasion: {
                         System.Text.StringBuilder st = new System.Text.StringBuilder();
+                        int stunnedCount = 0;
                         foreach (var e in PlayerInvadedEvents) {
                             // FAME comes from the team opposite the invaded player, index (TeamId
-                            // + 1) % 2. The die and FAME are only printed side by side, and the
-                            // outcome word comes from Stunned alone.
+                            // + 1) % 2. The die and FAME are added and checked against 6+; the
+                            // outcome word still comes from Stunned, and a note follows when the
+                            // total says otherwise.
                             int fame = MatchParser.GetTeamParser((e.PlayerParser.TeamId + 1) % 2).FAME;
                             if (st.Length > 0) { st.Append("\n"); }
-                            st.Append(e.PlayerParser.Player.Name + " 6+: [" + e.Die.ToString() + "]+" + fame.ToString() + ": " + (e.Stunned > 0 ? "Stunned" : "No effect"));
-                        }
-                        // Returns at once with one line per invaded player; an empty list gives
-                        // "".
+                            st.Append(e.PlayerParser.Player.Name + " 6+: [" + e.Die.ToString() + "]+" + fame.ToString() + " = " + e.GetTotal(fame).ToString() + ": " + InvasionOutcomeName(e.RecordedStunned));
+                            if (e.RollStuns(fame) != e.RecordedStunned) {
+                                st.Append(" (roll gives " + InvasionOutcomeName(e.RollStuns(fame)) + ")");
+                            }
+                            if (e.RecordedStunned) { stunnedCount++; }
+                        }
+                        // Returns at once with one line per invaded player and a closing count; an
+                        // empty list gives "".
+                        if (PlayerInvadedEvents.Count > 0) {
+                            st.Append("\n" + stunnedCount.ToString() + " of " + PlayerInvadedEvents.Count.ToString() + " players stunned");
+                        }
                         return st.ToString();
                     }
+                case Types.KickOffTableType.Riot: {
+                        // Die is 0 unless the parser set it from a riot roll, so nothing is added
+                        // then.
+                        if (Die > 0) {
+                            ret = "Riot roll: [" + Die.ToString() + "]";
+                        }
+                        break;
+                    }
+                case Types.KickOffTableType.ChangingWeather: {
+                        ret = WeatherRollDetails();
+                        break;
+                    }
                 default: {
                         break;
                     }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Shared by Cheering Fans and Brilliant Coaching: one line per team with its total and its
+        /// parts, then the outcome the totals give. When that differs from WinningTeam, the
+        /// recorded outcome follows in brackets.
+        /// </summary>
+        private string ContestDetails(string bonusName, Func<TeamParser, int> bonusOf) {
+            // Team index 0 is the host and 1 is the guest, matching HostTeamResult and
+            // GuestTeamResult.
+            TeamParser hostTeam = MatchParser.GetTeamParser(0);
+            TeamParser guestTeam = MatchParser.GetTeamParser(1);
+            int hostBonus = bonusOf(hostTeam);
+            int guestBonus = bonusOf(guestTeam);
+            int hostResult = hostBonus + hostTeam.FAME + HostTeamResult;
+            int guestResult = guestBonus + guestTeam.FAME + GuestTeamResult;
+            string ret = ContestLine(hostTeam, HostTeamResult, hostResult, hostBonus, bonusName) + "\n";
+            ret += ContestLine(guestTeam, GuestTeamResult, guestResult, guestBonus, bonusName);
+            int rolledWinner = ContestWinner(hostResult, guestResult);
+            ret += "\n" + ContestOutcomeName(rolledWinner);
+            if (rolledWinner != WinningTeam) {
+                ret += " (replay reports: " + ContestOutcomeName(WinningTeam) + ")";
+            }
+            return ret;
+        }
+
+        private static string ContestLine(TeamParser team, int roll, int total, int bonus, string bonusName) {
+            return team.Team.Name + ": " + total.ToString() + "  ([" + roll.ToString() + "] + " +
+                   team.FAME.ToString() + " (FAME) + " + bonus.ToString() + " (" + bonusName + "))";
+        }
+
+        /// <summary>
+        /// Uses the same encoding as WinningTeam: the higher total wins, and equal totals give -1
+        /// for both teams.
+        /// </summary>
+        private static int ContestWinner(int hostResult, int guestResult) {
+            if (hostResult > guestResult) { return 0; }
+            if (guestResult > hostResult) { return 1; }
+            return -1;
+        }
+
+        private string ContestOutcomeName(int winner) {
+            switch (winner) {
+                case -1: { return "Tie, both teams win"; }
+                case 0: { return MatchParser.GetTeamName(0) + " wins"; }
+                case 1: { return MatchParser.GetTeamName(1) + " wins"; }
+                default: { return "Unexpected winner " + winner.ToString(); }
+            }
+        }
+
+        private static string InvasionOutcomeName(bool stunned) {
+            return stunned ? "Stunned" : "No effect";
+        }
+
+        /// <summary>
+        /// Shows the weather sub-dice and their plain sum, for example "Weather roll [2][5] = 7".
+        /// Gives "" when no sub-dice were read.
+        /// </summary>
+        private string WeatherRollDetails() {
+            if (ListSubDice == null || ListSubDice.Count == 0) { return ""; }
+            System.Text.StringBuilder st = new System.Text.StringBuilder("Weather roll ");
+            int sum = 0;
+            foreach (int die in ListSubDice) {
+                st.Append("[" + die.ToString() + "]");
+                sum += die;
+            }
+            st.Append(" = " + sum.ToString());
+            return st.ToString();
         }
         /// <summary>
         /// An Unknown type throws, so an event whose type was never set can't be rendered. Unlisted
